When a protected file has no password hint, the unlock screen hides the hint box but still reserves its space, so the password field sits below an empty gap. The controls should move up when there is no hint, and the box should reappear when a later file has one.

SetFile hides _hintFrame when the hint is blank or whitespace, but the layout takes no notice. It builds a rectangle from _hintHeight, assigns it to the frame whether or not the frame is visible, and starts the password field 20 units below that rectangle's bottom. A user opening a file without a hint therefore sees an unexplained hole above the field. The visibility is also only ever switched off here: if the same prompt is given a second file that does have a hint, nothing in SetFile turns the frame back on.

I want the layout to branch on _hintFrame.Visible. With a visible frame the arithmetic stays as it is. With a hidden one, the field starts at centerY - spacing, the same 40-unit lift the frame is given before half its height is subtracted. Setting _hintHeight to zero for blank hints looks shorter, but that field holds the measured height and is probably rewritten when the text reflows, so the gap could return. A separate flag would only duplicate what the frame already knows.

Take a canvas 600 units high with _hintHeight at 100. The frame rectangle runs from 210 to 310 and the field starts at 330, even when the hint is three spaces and nothing is drawn there. With the new branch the field starts at 260 for that hint, while a file with a real hint and the same height still puts it at 330. The next control follows from the field's bottom, so it moves up too. For a blank hint followed by a real one, Visible stays false today and becomes true afterwards.

SetFile has to run the layout itself once visibility is settled, because assigning the hint text may not change the measured height, and any layout that assignment triggers would still see the old visibility. Calling it before the canvas has a size should be harmless, since a later bounds change probably lays everything out again. A test should pin the field's top for a blank and a non-blank hint, and then switch files in both directions on one prompt, checking the frame's visibility and bounds each time.

@@ -186,15 +186,23 @@
         double spacing = 40;
         // The hint frame is centred across the width and lifted 40 units above the vertical
         // centre; each later control starts spacing − 20, that is 20 units, below the bottom of
-        // the one before.
+        // the one before. Without a hint the password field takes the frame's place, 40 units
+        // above the vertical centre, so that no empty gap is left over it.
         var bounds = new Rectangle(centerX - _contentWidth / 2,
             centerY - _hintHeight / 2 - spacing,
             _contentWidth,
             _hintHeight);
 
-        CanvasLayout.SetChildBounds(this, _hintFrame, bounds);
-
-        bounds.Top = bounds.Bottom + spacing - 20;
+        if (_hintFrame.Visible)
+        {
+            CanvasLayout.SetChildBounds(this, _hintFrame, bounds);
+            bounds.Top = bounds.Bottom + spacing - 20;
+        }
+        else
+        {
+            bounds.Top = centerY - spacing;
+        }
+
         bounds.Height = 20;
         CanvasLayout.SetChildBounds(this, _passwordField, bounds);
 
@@ -221,9 +229,10 @@
             ProtectedBrain.GetHint(filePath);
         _hintView.Text = hint;
 
-        // A blank or whitespace-only hint hides the frame.
-        if (string.IsNullOrWhiteSpace(hint))
-            _hintFrame.Visible = false;
+        // A blank or whitespace-only hint hides the frame, and a later file with a hint shows it
+        // again. The layout depends on that visibility, so it is redone here.
+        _hintFrame.Visible = !string.IsNullOrWhiteSpace(hint);
+        LayoutChildren();
 
         _passwordField.PlaceholderText =
             Localization.GetText(Decode(
